Loading app definitions or a definition's module list can hand back an empty or half-filled table when the server's reply cannot be unpacked, so the caller takes a failed load for a real result. Such a failure should give null, like any other caught exception.

Load and GetModuleDefineList both store a fresh ExDataTable in outVal first and only then assign the reply bytes to its Vdata property. That property probably unpacks the bytes, so the assignment is a step that can fail. If it throws, the exception goes to the catch with outVal already pointing at the new table. The comment in Load promises that a caught exception leads to a null return, and that holds only when the remote call itself throws, not when reading its reply does.

The cure is to fill a local table and hand it to outVal as the last step inside the null check. Setting outVal back to null in the catch would also work, but it would let the variable hold a bad table for a while and rely on the error path to clean up. With the local table, outVal is either null or fully assigned at every point. Both methods have the same ordering, so both need the same treatment.

Take a reply of three stray bytes that the Vdata setter rejects with an exception. Today outVal is a non-null table with no usable content when the catch is entered; afterwards it is still null there. For a null reply the block is skipped and outVal stays null both before and after. For a reply that unpacks cleanly, outVal ends up as a table holding that data in either case. The exception still reaches the same catch, so only the value left in outVal differs.

A caller does notice the difference: after an unreadable reply it gets null where it used to get a table. CAppDefineManager calls Load and keeps the result in a local table, and since null is already possible there for a null reply, it should cope, though that is worth checking. A test should feed each method a reply that Vdata refuses and expect null, and also pin the null reply and a valid one. The comments in both methods should state the rule for unreadable replies.

@@ -81,12 +81,15 @@
             byte[] sysData = GetSysData(QueryObjType);
             try
             {
-                // A null reply and a caught exception both lead to a null return.
+                // A null reply and a caught exception both lead to a null return. outVal is set
+                // only after Vdata has accepted the reply, so an unreadable reply gives null too
+                // and never a table that is empty or half filled.
                 byte[] results = QuerySvc.Load(ref sysData);
                 if (results != null)
                 {
-                    outVal = new ExDataTable();
-                    outVal.Vdata = results;
+                    ExDataTable table = new ExDataTable();
+                    table.Vdata = results;
+                    outVal = table;
                 }
             }
             catch (Exception err)
@@ -129,12 +132,15 @@
             byte[] sysData = GetSysData(QueryObjType);
             try
             {
-                // AAppDefineID is forwarded as given, and a null reply gives a null table.
+                // AAppDefineID is forwarded as given, and a null reply gives a null table. As in
+                // Load, outVal is set only after Vdata has accepted the reply, so an unreadable
+                // reply gives null too.
                 byte[] results = QuerySvc.QueryModuleList(AAppDefineID, ref sysData);
                 if (results != null)
                 {
-                    outVal = new ExDataTable();
-                    outVal.Vdata = results;
+                    ExDataTable table = new ExDataTable();
+                    table.Vdata = results;
+                    outVal = table;
                 }
             }
             catch (Exception err)
